The code that fills the full-version popup's labels is needlessly repetitive. Four labels are built from two localized strings, and each repeats the same joining steps through one reused temporary variable, so it is easy to put the wrong text on a label when wording changes. Every label also repeats the same lookup-and-write chain, and registration looks up the popup clip by name twice. Please simplify this so each label reads as one statement of which strings it shows, with the joining rule and the popup's name each stated once. Every label's text, the animation start and the shown state must stay exactly as they are.

SetLocalString fills nine labels under the popup's text root. Five of them take a single localized string, and the other four, Challenge_text, UPGRADE_text, MoreENEMIES_text and MoreSTAGES_text, take two strings with a space between them. All nine end in the same chain, GetMember with a name followed by SetText. The facts that differ from label to label are only the member name and the string numbers, but they sit inside a lot of identical text.

The two-string labels are the weak part. Each one builds a three-element array, passes it to StringHelper.ComposeStrings, stores the result in sum, and on the next line writes sum to a member. The variable is declared for the first label and reassigned for the other three. If someone adds a fifth such label and forgets the assignment, or moves one of the write lines, the code still compiles and a label silently shows its neighbour's text. Nothing in the structure ties a composed string to the label it is meant for.

The registration callback has a smaller case of the same thing. It calls flashValue.GetMember("FullVer_PopUp") once to reach FullVer_POP, and again a few lines later to call GotoAndPlay(2). The clip name is therefore spelled out twice, and renaming the clip in the movie means finding both. A mismatch would only show up at run time, because member names are plain strings.

I want two small private helpers. One writes a finished text to a named label under the text root. The other takes two words, composes them with a single space, and hands the result to the first. SetLocalString then becomes nine single statements, each naming the label and the strings it shows. With sum gone there is no shared variable left to go stale, so the mistake I describe above can no longer be made that way.

I consider going further and driving everything from a table of label names and string numbers. That would separate data from code, but the entries come in two shapes, one number or two, so the table would need a marker or an optional second number plus a loop that branches on it. For nine labels that is more machinery than it removes. It would also move the trailing comments that say what each string is for away from the calls they explain. Plain calls keep those comments where a reader needs them.

I also choose to pass the helpers strings rather than string numbers. SetLocalString already fetches localizedStringData once into lsd, and keeping the GetString calls there means the helpers need no access to the localization object and no opinion about how strings are numbered. They know only about labels and text, which is why they can be static. The price is that lsd.GetString still appears in each statement, and I accept that because it is exactly where the number belongs.

Two examples show that the texts hold. For Challenge_text the present lines compose GetString(2955), a space and GetString(2956); if those return "Challenge" and "8 more Extra specials", as the comment beside them suggests, the label should read "Challenge 8 more Extra specials". The new statement passes the same two strings in the same order, and the helper builds the same three-element array, so ComposeStrings receives identical input. For NoAdvertisement_text, whatever GetString(2962) returns goes to SetText unchanged both before and after.

The two "More" labels deserve care. MoreENEMIES_text uses 2959 with 2961, while MoreSTAGES_text uses 2959 with 2960, so the second numbers run opposite to the order of the labels. That looks like a slip but agrees with the comments, which give "ENEMIES!" and "STAGES!" respectively. I keep both pairs as they are. I also leave the string 2959 being requested in both statements, since a local for it would make these two labels read differently from the rest for little gain.

Evaluation order shifts slightly for the five single-string labels. Today GetMember runs before GetString within the statement; with the helper, the string is fetched first and the member is looked up inside. Both are probably plain lookups with no effect on each other, so nothing should be observable. For the paired labels the order is already strings first, then compose, then member, and it stays so. The nine labels are also written in the same sequence as now.

In the registration callback I hold the popup clip in a local and use it both for finding the text root and for starting the animation. The steps in between store the text root and fill labels, and neither replaces the clip, so the held value should refer to the same object a second lookup would find. The animation still starts at frame 2 after the labels are filled, and isShow is still set to true afterwards. The TXTROOT entry receives the same value as before.

A test would need a stand-in for the movie's values, which probably takes some effort to set up. If one is written, it should pin the text of all nine labels against known localized strings, with the two "More" labels given distinct second words so that a swap is caught. It should also check that a paired label has exactly one space between its words, and that registration plays the popup from frame 2 and leaves isShow true. Without such a test, opening the popup in one language and reading each label against the string table covers the same ground.

@@ -30,14 +30,15 @@
 		RegisterRootMovie(flashValue);
 
 		// txt set
-		Value txtroot = flashValue.GetMember("FullVer_PopUp").GetMember("FullVer_POP");
+		Value popup = flashValue.GetMember("FullVer_PopUp");
+		Value txtroot = popup.GetMember("FullVer_POP");
 		// Dictionary.Add throws if registration runs twice on the same instance, because TXTROOT
 		// would already be present.
 		valueDictionary.Add(TXTROOT, txtroot);
 		SetLocalString(txtroot);
 
         // Starts the popup animation at frame 2 and marks the popup as shown.
-        flashValue.GetMember("FullVer_PopUp").GotoAndPlay(2);
+        popup.GotoAndPlay(2);
         isShow = true;
 	}
 
@@ -52,28 +53,38 @@
 	private void SetLocalString(Value txtroot)
 	{
 		LocalizedStringData lsd = GameContext.GetInstance.localizedStringData;
-		txtroot.GetMember("NoAdvertisement_text").SetText(lsd.GetString(2962));
-		txtroot.GetMember("Buy_FullVerBTN").SetText(lsd.GetString(9999));	// 구매 버튼
+		SetLabelText(txtroot, "NoAdvertisement_text", lsd.GetString(2962));
+		SetLabelText(txtroot, "Buy_FullVerBTN", lsd.GetString(9999));	// 구매 버튼
 
-		txtroot.GetMember("FullVersionDown_text").SetText(lsd.GetString(2965));   // FullVer__Download
-		txtroot.GetMember("Fullver_text").SetText(lsd.GetString(2951));           // 풀버전 혜택
-		txtroot.GetMember("Crystal5000_text").SetText(lsd.GetString(2964));       // 구매하면 Crystal 지급
+		SetLabelText(txtroot, "FullVersionDown_text", lsd.GetString(2965));   // FullVer__Download
+		SetLabelText(txtroot, "Fullver_text", lsd.GetString(2951));           // 풀버전 혜택
+		SetLabelText(txtroot, "Crystal5000_text", lsd.GetString(2964));       // 구매하면 Crystal 지급
 
 		// Challenge
-		string sum = StringHelper.ComposeStrings(new string[] {lsd.GetString(2955), " ", lsd.GetString(2956)});		// "Challenge" + "8 more Extra specials"
-		txtroot.GetMember("Challenge_text").SetText(sum);
+		SetPairText(txtroot, "Challenge_text", lsd.GetString(2955), lsd.GetString(2956));		// "Challenge" + "8 more Extra specials"
 
 		// UPGRADE
-        sum = StringHelper.ComposeStrings(new string[] { lsd.GetString(2957), " ", lsd.GetString(2958) });			// "UPGRADE	" + 3 Star Upgrade on all settings"
-		txtroot.GetMember("UPGRADE_text").SetText(sum);
+		SetPairText(txtroot, "UPGRADE_text", lsd.GetString(2957), lsd.GetString(2958));			// "UPGRADE" + "3 Star Upgrade on all settings"
 
 		// MoreENEMIES
-        sum = StringHelper.ComposeStrings(new string[] { lsd.GetString(2959), " ", lsd.GetString(2961) });			// "More"					+ "ENEMIES!"
-		txtroot.GetMember("MoreENEMIES_text").SetText(sum);
+		SetPairText(txtroot, "MoreENEMIES_text", lsd.GetString(2959), lsd.GetString(2961));		// "More" + "ENEMIES!"
 
 		// MoreSTAGES
-        sum = StringHelper.ComposeStrings(new string[] { lsd.GetString(2959), " ", lsd.GetString(2960) });			// "More"				+ "STAGES!"
-		txtroot.GetMember("MoreSTAGES_text").SetText(sum);
+		SetPairText(txtroot, "MoreSTAGES_text", lsd.GetString(2959), lsd.GetString(2960));		// "More" + "STAGES!"
+	}
+
+	/// Writes two localized strings into one label, separated by a single space.
+	/// The order of the arguments is the order in which they are shown.
+	private static void SetPairText(Value txtroot, string memberName, string first, string second)
+	{
+		string text = StringHelper.ComposeStrings(new string[] { first, " ", second });
+		SetLabelText(txtroot, memberName, text);
+	}
+
+	/// Writes a finished text into the label called memberName under the popup's text root.
+	private static void SetLabelText(Value txtroot, string memberName, string text)
+	{
+		txtroot.GetMember(memberName).SetText(text);
 	}
 
 
